The loader tests only ever page with a size of 2, so an off-by-one at a page boundary could slip through whenever the page size divides the data exactly, is 1, or is larger than the whole list. The "no data" check also uses a single size, and the compressor is tested only with one very long text.

I want the paging, empty-data and compressor checks to run over several sizes so these boundary cases are covered. Every existing check must keep running unchanged. The new cases should also confirm that the PC flag stays with the right game and that a reset restarts at the first game.

The paging test builds a loader with five games and loads pages of 2. It checks the titles after the first page and after the short third page. It checks that `CurrentPageValue` is 2 and then 5, that `MySimpleItems[1].PC` is true, that a fourth load adds nothing, and that `Remove` followed by `Reset` starts again from "Juego 1". These are all good checks, but every one of them uses a page size of 2 and five games. Boundary mistakes in paging usually appear in other shapes: a page of 1, a page size that divides the data exactly, or a page larger than all the data. None of these is tried today.

The "no data" test has the same limit. It loads one page of 2 from an empty list and expects nothing. A loader that computes an end index from the page size could fail for some other size. The compressor test builds one text of 20000 repetitions of "Pokémon ñ " plus a number and checks the round trip. That covers the long case well, which is probably its purpose, since a single read from a compressed stream can come back short. Short inputs, where header and length handling matter most, are never tried.

I will not copy the paging Fact several times. I will add an xUnit Theory that takes the number of games and the page size. The existing Fact stays exactly as it is, so none of its checks are weakened. The Theory repeats the same story for any shape. It loads `(juegos + porPagina - 1) / porPagina` pages, which is the ceiling of the division. After each load it expects `Math.Min(pagina * porPagina, juegos)` items, in order from "Juego 1", and `CurrentPageValue` equal to that same number. The comment in the existing test already states that `CurrentPageValue` counts the items loaded so far, and that the short third page brings it to 5. The Theory relies on exactly that reading and nothing more.

To compare titles I need the expected string for the first n games. I will add a small helper next to `Titulos` that joins "Juego 1" up to "Juego n" with commas, the same format `Titulos` produces. That keeps each assertion a single readable equality, and a wrong order or a skipped game shows up in the failure message.

I chose the cases to hit distinct boundaries. Five games in pages of 1 gives five full pages. Five in pages of 2 repeats the existing shape. Five in pages of 5 fills the data in exactly one page. Five in pages of 7 asks for more than exists. Six in pages of 3 divides evenly over two pages. One game in pages of 3 is the smallest non-empty list.

Take the case of 5 games and a page size of 7. The page count is (5 + 6) / 7 = 1. After that one load the loader should hold "Juego 1,…,Juego 5" and `CurrentPageValue` should be `Math.Min(7, 5)` = 5. Today nothing exercises this path at all. With 6 games and a page size of 3, the test expects 3 items and a count of 3 after the first load, then 6 and 6 after the second. The extra load that follows must leave `MySimpleItems.Count` at 6.

After the last page the Theory does one more load and checks that the count of items still equals the number of games. I deliberately do not assert `CurrentPageValue` after this past-the-end load. The existing test never pins what it becomes there, and I do not want to freeze behaviour nobody has decided on.

The helper comment says that even-numbered games have PC set. The existing test checks this only for the second item. In the Theory I will walk every loaded item and assert that the PC flag is `(i + 1) % 2 == 0` for index i. This catches a loader that copies titles correctly but takes other fields from the wrong position when a page starts mid-list, for example at index 3 with a page size of 3.

The Theory ends with `Remove` and `Reset`, then loads one page of the same size. It expects the first `Math.Min(porPagina, juegos)` titles. The existing test already shows that these two calls clear the list and start over, so this only checks that the restart respects the page size. For 1 game in pages of 3, that means exactly "Juego 1".

The empty-data Fact becomes a Theory over page sizes 1, 2 and 10. The 2 case is the current check, unchanged. It still calls the one-argument `LoadMoreItems` as before and still expects an empty list and a count of 0, so its comment stays true.

The compressor Fact becomes a Theory over the number of repetitions: 1, 10 and 20000. The 20000 case builds the same text as today, so the long-text check is kept. The comment inside the loop claims about 200,000 characters in total, which now applies only to that case. I will reword it so that the non-ASCII part applies to every case and the length part to 20000 repetitions. I will also add a separate Theory for short literal texts: a plain title, a single "ñ", and "Pokémon ñ 0". These check that very short inputs, including a one-character non-ASCII one, round-trip exactly.

No production code is touched, and every existing assertion still runs with its original values. The new tests use only members the file already calls: `Data`, `LoadMoreItems`, `MySimpleItems`, `CurrentPageValue`, `Remove`, `Reset`, `CompressString` and `DecompressString`. The only additions are `Math.Min` from System, which is already imported, and xUnit's `Theory` and `InlineData` from the imported Xunit namespace.

@@ -22,6 +22,11 @@
         static string Titulos(GameItemLoader cargador)
         {
             return string.Join(",", cargador.MySimpleItems.Select(j => j.Title));
+        }
+
+        static string TitulosEsperados(int juegos)
+        {
+            return string.Join(",", Enumerable.Range(1, juegos).Select(i => "Juego " + i));
         }
 
         [Fact]
@@ -49,12 +54,52 @@
             Assert.Equal("Juego 1,Juego 2", Titulos(cargador));
         }
 
-        [Fact]
-        public void SinDatosNoAnyadeNada()
+        [Theory]
+        [InlineData(5, 1)]
+        [InlineData(5, 2)]
+        [InlineData(5, 5)]
+        [InlineData(5, 7)]
+        [InlineData(6, 3)]
+        [InlineData(1, 3)]
+        public void PaginaHastaElFinalConCualquierTamanyoDePagina(int juegos, int porPagina)
+        {
+            GameItemLoader cargador = Cargador(juegos);
+            int paginas = (juegos + porPagina - 1) / porPagina;
+
+            for (int pagina = 1; pagina <= paginas; pagina++)
+            {
+                cargador.LoadMoreItems(porPagina, true);
+                // Each page adds porPagina games, except the last one, which adds only those left.
+                int esperados = Math.Min(pagina * porPagina, juegos);
+                Assert.Equal(TitulosEsperados(esperados), Titulos(cargador));
+                Assert.Equal(esperados, cargador.CurrentPageValue);
+            }
+
+            // Loading past the end must add nothing, whatever the page size.
+            cargador.LoadMoreItems(porPagina, true);
+            Assert.Equal(juegos, cargador.MySimpleItems.Count);
+
+            // The PC flag must travel with its game across page boundaries.
+            for (int i = 0; i < juegos; i++)
+            {
+                Assert.Equal((i + 1) % 2 == 0, cargador.MySimpleItems[i].PC);
+            }
+
+            cargador.Remove();
+            cargador.Reset();
+            cargador.LoadMoreItems(porPagina, true);
+            Assert.Equal(TitulosEsperados(Math.Min(porPagina, juegos)), Titulos(cargador));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(10)]
+        public void SinDatosNoAnyadeNada(int porPagina)
         {
             GameItemLoader cargador = Cargador(0);
 
-            cargador.LoadMoreItems(2);
+            cargador.LoadMoreItems(porPagina);
             Assert.Empty(cargador.MySimpleItems);
             // With no data, the count stays at 0.
             Assert.Equal(0, cargador.CurrentPageValue);
@@ -91,18 +136,30 @@
             Assert.False(AddonManager.ShowAddon(1, 5, 6));
         }
 
-        [Fact]
-        public void StringCompressorDevuelveElTextoLargoEntero()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        [InlineData(20000)]
+        public void StringCompressorDevuelveElTextoLargoEntero(int repeticiones)
         {
             StringBuilder texto = new StringBuilder();
-            for (int i = 0; i < 20000; i++)
+            for (int i = 0; i < repeticiones; i++)
             {
-                // Non-ASCII characters and about 200,000 characters in total check that the round
-                // trip keeps the encoding and the full length.
+                // Non-ASCII characters check that the round trip keeps the encoding. With 20000
+                // repetitions, about 200,000 characters in total also check the full length.
                 texto.Append("Pokémon ñ ").Append(i);
             }
 
             Assert.Equal(texto.ToString(), StringCompressor.DecompressString(StringCompressor.CompressString(texto.ToString())));
         }
+
+        [Theory]
+        [InlineData("Juego 1")]
+        [InlineData("ñ")]
+        [InlineData("Pokémon ñ 0")]
+        public void StringCompressorDevuelveElTextoCorto(string texto)
+        {
+            Assert.Equal(texto, StringCompressor.DecompressString(StringCompressor.CompressString(texto)));
+        }
     }
 }
